When a second instance starts while the first is still loading, the hand-over of its parameter file fails. IsRunning reads the window handle once, so it can pick up nothing, or a handle left over from an earlier run, and NotifyTarget has no better target.

Let callers pass NotifyTarget a number of milliseconds to wait for the running instance's main window. If no live window turns up in time, the result is false and the parameter file stays where it is. Reading the handle must not stop the first instance from writing it. Calling NotifyTarget without a time keeps working without a wait.

IsRunning decides that another instance exists and then looks for its window exactly once. When the handle file is there, it parses the text and stores the result in FMainWinHandle, and whatever it stores is final. NotifyTarget, by its own comment, relies on that handle. There is no second look, although the situation being examined is one that changes by itself within seconds.

The timing gap comes from two things happening at different moments. The existing mutex is what says an instance is running, while the handle file holds the handle of its main form, which probably exists only well after the mutex does. A second process that starts in between sees a running instance without a usable window. That is a likely moment for it, for example when a tool starts the program twice in quick succession.

There are two forms of this. In one the handle is zero, because the text does not parse or nothing better was found. In the other the file is left over from an earlier run and holds a number that parses well but belongs to a window that is gone. The second is nastier, since a nonzero number looks like success. A wait that only checks for zero would miss it entirely, so the condition has to be whether the window exists.

For that I use IsWindow from user32, declared privately in this class. TWin32API may well be the better home for it in the long run, but the change concerns this class alone and a private declaration harms nobody. IsWindow answers false for a zero handle too, so one test covers both forms.

The wait belongs in NotifyTarget rather than in IsRunning. IsRunning answers a yes or no question, and a caller who only wants that answer should not be held up. I add an overload that takes the milliseconds, settles FMainWinHandle and then calls the parameterless method. That one stays virtual, so a derived class that overrides it still gets its say, and callers that pass no time see no wait. The alternative of a fixed built-in wait would slow down everyone who today gets an immediate false.

While waiting I read only the handle file again. The file is the place where the running instance announces its main form, so it is the most trustworthy signal. Searching processes repeatedly would be heavier and could catch some early window that is not the main form. To know which file to read, IsRunning keeps the name it has already built in a static field, next to the other static state, instead of having the path worked out a second time.

Repeated reading brings a hazard of its own. File.ReadAllText opens the file without sharing write access, so if the starting instance tries to write at that very moment, its write fails with a sharing violation. WriteHandleFile probably only logs such an error, and then the wait would have destroyed the very thing it waits for. ReadHandleFile therefore opens the stream with FileShare.ReadWrite. IsRunning uses the same helper, because its single read carries the same risk. The side effect is that IsRunning also gets through when a writer has the file open, where ReadAllText would throw.

With shared access a reader may see the file just after it is truncated and before the text arrives. The empty text should not parse, the helper gives zero, and the next round reads again. An IOException during the wait is logged and treated the same way, as no window yet, so that one bad read does not end the attempt. In IsRunning such an exception still goes up to the caller as it does now.

Take a handle file that contains 66052 from yesterday's run, while today's first instance is still loading. Under the present lines FMainWinHandle becomes 66052 and NotifyTarget works with a dead handle. With a wait of 30000, IsWindow rejects 66052, the loop sleeps 250 ms and reads again. If the first instance writes 131914 two seconds later, the next read returns that value, IsWindow accepts it, and the hand-over goes to the right window.

If the first instance never gets that far, the loop gives up once the elapsed time reaches the limit and returns zero. With zero, NotifyTarget returns false and the parameter file is not touched, which leaves the caller free to try again. The limit is checked before each sleep, so a wait of 600 ends at roughly 750 ms; the overrun is at most about one interval, and I say so in the comment. A limit of 0 or below means a single check without any sleep, so -1 does not mean forever here.

One weakness remains: Windows can reuse a handle number, so a stale value may by chance name a window of another program, and IsWindow would accept it. The present lines accept such a value as well, so nothing gets worse. Deleting the handle file at exit would narrow this, but something outside this class may read that file, and that has to be checked before anyone removes it. I leave it alone.

A test should use a derived class with a temporary folder as its path. It should pin down that a stale handle followed by a late write of a live one ends in that live handle, that a time limit running out gives false with the source file still in place, and that a live handle found by IsRunning causes no sleep at all. It is also worth holding the file open through ReadHandleFile's sharing mode and checking that File.WriteAllText still succeeds.

@@ -25,6 +25,7 @@
         private const uint WM_QAIT = 1027;
         private const int ERROR_TIMEOUT = 1460;
         private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+        private const int WINDOW_POLL_INTERVAL = 250;
         /// <summary>
         /// Set once a parameter file has been copied and is about to be sent. It is public and
         /// static, and nothing here resets it.
@@ -38,7 +39,13 @@
         private static bool FMutexWasCreated = false;
         private static IntPtr FMainWinHandle = new IntPtr(0);
 
+        private static string FHandleFileName = null;//Set by IsRunning when another instance exists
+
         private static string[] FArguments = Environment.GetCommandLineArgs();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         protected abstract string GetApplicationPathFromRegedit();
 
@@ -219,7 +226,6 @@
                 }
                 else
                 {
-                    IntPtr Handle = new IntPtr(0);
                     TBaseLogMessage.SendLog(LogCategory.Singleton, "Looks like a QSO7 running");
 
                     string sPath = string.Empty;
@@ -232,16 +238,14 @@
                         sPath = GetApplicationData();
                     }
                     string sHandleFileName = sPath + HANDLE_FILE;
+                    FHandleFileName = sHandleFileName;
 
                     if (File.Exists(sHandleFileName))
                     {
                         TBaseLogMessage.SendLog(LogCategory.Singleton, "Handle file exists");
-                        // If the text does not parse, the handle stays zero and NotifyTarget
-                        // returns false.
-                        if (TBaseCommon.ParseHandle(File.ReadAllText(sHandleFileName), out Handle))
-                        {
-                            FMainWinHandle = Handle;
-                        }
+                        // If the text does not parse, the handle is zero and NotifyTarget returns
+                        // false, unless it is told to wait and a window turns up in time.
+                        FMainWinHandle = ReadHandleFile(sHandleFileName);
                     }
                     else
                     {
@@ -283,7 +287,69 @@
         }
 
         /// <summary>
-        /// Relies on IsRunning having set the handle and the mutex. The window is brought forward
+        /// Returns the handle stored in the file, or zero when the file is missing or its text does
+        /// not parse.
+        /// </summary>
+        private IntPtr ReadHandleFile(string aFileName)
+        {
+            if (!File.Exists(aFileName))
+            {
+                return IntPtr.Zero;
+            }
+            // Write access is shared too, so that reading never makes the starting instance fail
+            // to write its handle.
+            using (FileStream fs = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fs))
+            {
+                IntPtr Handle;
+                return TBaseCommon.ParseHandle(reader.ReadToEnd(), out Handle) ? Handle : IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle found by IsRunning if its window exists. Otherwise reads the handle
+        /// file again until it names an existing window, or returns zero when the time is up.
+        /// </summary>
+        private IntPtr WaitForMainWindow(int aWaitMilliseconds)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            IntPtr Handle = FMainWinHandle;
+            // False for zero and for a handle left in the file by an earlier run.
+            while (!IsWindow(Handle))
+            {
+                if (Elapsed.ElapsedMilliseconds >= aWaitMilliseconds)
+                {
+                    TBaseLogMessage.SendLog(LogCategory.Singleton, "No main window found in the given time.");
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WINDOW_POLL_INTERVAL);
+                try
+                {
+                    Handle = ReadHandleFile(FHandleFileName);
+                }
+                catch (IOException ex)
+                {
+                    // Counts as no window yet, the next round reads again.
+                    TBaseLogMessage.SendException(LogCategory.Singleton, ex);
+                }
+            }
+            return Handle;
+        }
+
+        /// <summary>
+        /// Like NotifyTarget without a time, but first waits for the main window of an instance
+        /// that is still starting. Zero or less checks once without waiting.
+        /// </summary>
+        /// <param name="aWaitMilliseconds">Time limit, exceeded by one poll interval at most</param>
+        public bool NotifyTarget(int aWaitMilliseconds)
+        {
+            // A zero handle makes NotifyTarget return false before the parameter file is touched.
+            FMainWinHandle = WaitForMainWindow(aWaitMilliseconds);
+            return NotifyTarget();
+        }
+
+        /// <summary>
+        /// Relies on the handle and the mutex being set already. The window is brought forward
         /// only when a handle exists and the hand-over succeeds; the mutex handle is closed in both
         /// cases.
         /// </summary>
